When a patient list refresh is cancelled by whoever started it, the refresh carries on anyway. It can still copy filter and sort settings into the view model, start the scroll restore and move the keyboard focus, all for a reload nobody wants any more. Please make a cancelled refresh stop at the next step and report the cancellation to its caller. A selection or scroll restore that is cancelled for its own reasons while the refresh is still wanted must stay harmless, with the remaining steps running as they do today. Comments should describe the resulting behaviour.

The refresh passes one token to both restore steps, but the two catch blocks treat every OperationCanceledException alike. Two different events end up there. One is that the selection or scroll operation gives up on its own account, probably because a newer selection or scroll request has taken its place. The other is that the token of the refresh itself is cancelled, which means the caller has lost interest in the whole reload. The empty catch blocks are right for the first event and wrong for the second.

The cost shows in what follows the catch. After a swallowed selection cancellation the code looks at ScrollBehaviour and, unless it is Ignore, starts the scroll restore with a token that is already cancelled. That cancellation is swallowed too, and then RestoreFocus runs if FocusBehaviour asks for it. RestoreFocus is handed only the behaviour, so nothing at the call site stops it. An abandoned refresh can therefore pull the focus away from wherever the user has gone in the meantime, which is an unpleasant surprise in a screen where people type into a search field.

There is a similar gap earlier. Once RequestNavigationInfo returns, its filter, doctor, deleted flag and sort settings go straight into the view model. The call receives the token, but a cancellation that arrives just as it completes may not surface as an exception. In that case the settings of an unwanted refresh replace the current ones. I want the token looked at right before ConfigureBlock is entered, so that either the whole group of settings is applied or none of it is.

To separate the two events I use an exception filter that asks whether the refresh token is cancelled. If it is not, the cancellation belongs to the step alone and is absorbed as now. If it is, the exception passes through. Comparing the token stored on the exception would be the obvious alternative, but ExecuteAsync probably links the caller's token with one of its own, and the exception could then carry the linked token in both cases. Asking the refresh token directly does not depend on that detail. Removing the catch blocks is no option either, since a superseded selection would then abort a reload that is still wanted.

A filter alone does not cover a step that finishes normally while the token is cancelled, so each restore step also checks the token before it starts, and there is one more check before focus. Selection and scroll now need the same three things: a check, the call and a filtered catch. I move each into its own private method so that the refresh reads as a sequence of phases. I keep two methods instead of one that takes a delegate, because the two operation objects may not share a type and the two calls are short. The names end in AfterRefreshAsync to keep them apart from RestoreScrollPositionAsync on the operation object.

Take a refresh with ScrollBehaviour and FocusBehaviour both different from Ignore, whose token is cancelled while the selection is being restored. Under the present lines the exception disappears, the scroll operation is started with the cancelled token, and RestoreFocus is called. Under the new lines the filter evaluates to false, the exception leaves the selection method, and neither scroll nor focus is touched. Now take the same refresh with a live token, where only the selection step is cancelled. Both versions absorb the exception, go on to the scroll restore and then restore focus.

Callers notice one thing: a refresh cancelled during these steps now ends with OperationCanceledException at that point. The calls around the restore probably let the same exception through already, so callers should be prepared for it, though that still has to be checked. The exception leaves through the using block, so the frozen viewport is released as usual, while the ViewportOffset notification at the end is not raised for a cancelled refresh. Code that merely casts to PatientListViewModel or tests it for null is unaffected, and a token that can never be cancelled behaves exactly as before.

One race remains, and I accept it. A token cancelled after the last check and before RestoreFocus returns still lets the focus move, because cancellation is cooperative and that call takes no token. The header comment says that cancellations are swallowed so later steps still run, which becomes only half true, so it has to state the distinction. RefreshData should also document the exception, since it is now a deliberate part of how the method ends.

Tests should pin down both sides. With the refresh token cancelled during selection, the exception reaches the caller, and no scroll restore or focus call happens. With the token cancelled as the navigation info arrives, SearchText and the sort settings keep their values. With a live token and a selection step that cancels itself, scroll and focus still run and ViewportOffset is announced. The same pair for the scroll step guards against the two methods drifting apart.

@@ -2,8 +2,10 @@
  * Reloads the patient list. It optionally marks the data stale, invalidates the virtualized
  * collection, fetches navigation info and copies its filter and sort settings into the view model.
  * Then, inside a frozen viewport, it restores selection, scroll position and focus before loading
- * the visible window. Selection and scroll run through separate operation objects, and their
- * cancellations are swallowed so later steps still run. A PatientListViewModelDataRefreshOperation
+ * the visible window. Selection and scroll run through separate operation objects. If only such a
+ * step is cancelled, it is skipped and later steps still run; if the token of the refresh itself is
+ * cancelled, the refresh stops and the cancellation reaches the caller.
+ * A PatientListViewModelDataRefreshOperation
  * carries the view model, token and navigation info shared by those steps.
  */
 using System;
@@ -28,6 +30,10 @@
     /// Concrete view model implementation for the patient list funtionality.
     /// </summary>
     public sealed partial class PatientListViewModel : IPatientListViewModel {
+        /// <summary>
+        /// Reloads the list and restores selection, scroll position and focus as requested.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The refresh itself was cancelled.</exception>
         private async Task RefreshData(bool invalidate, bool silent, CancellationToken cancellationToken, NavigationBehaviourRequestReason reason, ScrollBehaviour desiredScrollBehaviour) {
             var operation = new PatientListViewModelDataRefreshOperation {
                 viewModel = this,
@@ -45,6 +51,10 @@
 
             operation.navigationInfo = await RequestNavigationInfo(reason, desiredScrollBehaviour, operation.cancellationToken).ConfigureAwait(false);
 
+            // A cancelled refresh must not replace the current filter and sort settings, so the
+            // token is checked once more before any of them is copied.
+            operation.cancellationToken.ThrowIfCancellationRequested();
+
             using (ConfigureBlock()) {
                 SearchText       = operation.navigationInfo.Filter;
                 AttendingDoctor  = operation.navigationInfo.AttendingDoctor;
@@ -54,21 +64,15 @@
             }
 
             using (FrozenViewPortBlock()) {
-                try {
-                    // Cancellation is caught so that scrolling, focus and window loading still
-                    // run; other exceptions propagate to the caller.
-                    await _selectionChangeOperation.ExecuteAsync(operation.HandleSelectionChangeAsync, operation.cancellationToken).ConfigureAwait(false);
-                }
-                catch (OperationCanceledException) {
+                await RestoreSelectionAfterRefreshAsync(operation).ConfigureAwait(false);
+
+                if (operation.navigationInfo.ScrollBehaviour != ScrollBehaviour.Ignore) {
+                    await RestoreScrollPositionAfterRefreshAsync(operation).ConfigureAwait(false);
                 }
 
-                if (operation.navigationInfo.ScrollBehaviour != ScrollBehaviour.Ignore) {
-                    try {
-                        await _scrollOperation.ExecuteAsync(operation.RestoreScrollPositionAsync, operation.cancellationToken).ConfigureAwait(false);
-                    }
-                    catch (OperationCanceledException) {
-                    }
-                }
+                // RestoreFocus takes no token, so a cancelled refresh has to stop here to leave
+                // the focus where it is.
+                operation.cancellationToken.ThrowIfCancellationRequested();
 
                 if (operation.navigationInfo.FocusBehaviour != FocusBehaviour.Ignore) {
                     operation.RestoreFocus(operation.navigationInfo.FocusBehaviour);
@@ -84,5 +88,33 @@
             // restoring has finished.
             NotifyPropertyChanged(nameof(ViewportOffset));
         }
+
+        /// <summary>
+        /// Restores the selection. Cancellation only propagates if the refresh itself was cancelled.
+        /// </summary>
+        private async Task RestoreSelectionAfterRefreshAsync(PatientListViewModelDataRefreshOperation operation) {
+            operation.cancellationToken.ThrowIfCancellationRequested();
+
+            try {
+                await _selectionChangeOperation.ExecuteAsync(operation.HandleSelectionChangeAsync, operation.cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (!operation.cancellationToken.IsCancellationRequested) {
+                // Only this step was cancelled; the refresh is still wanted and goes on.
+            }
+        }
+
+        /// <summary>
+        /// Restores the scroll position. Cancellation only propagates if the refresh itself was cancelled.
+        /// </summary>
+        private async Task RestoreScrollPositionAfterRefreshAsync(PatientListViewModelDataRefreshOperation operation) {
+            operation.cancellationToken.ThrowIfCancellationRequested();
+
+            try {
+                await _scrollOperation.ExecuteAsync(operation.RestoreScrollPositionAsync, operation.cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (!operation.cancellationToken.IsCancellationRequested) {
+                // Only this step was cancelled; the refresh is still wanted and goes on.
+            }
+        }
     }
 }
